The fit check fails an engine on any case needing more than one read unless it asks for every read in its first reply. Many models ask for one, look at the result, then ask for the next. They do the work correctly and still lose the case, so a usable engine can be rated too low. Reads spread over several replies should count the same as reads asked for together. Missing, repeated or foreign reads must still fail. Such cases may take more requests and tokens, and cancelling should stop before the next request goes out.

The multi-step cases make their decision at one point, right after the first reply. The code gathers the tool names of that reply into a set called `called`, and the case is failed at once unless `reply.ToolCalls.Count` equals `c.Tools.Length` and the set equals `c.Tools`. Only when both hold do the results go back to the model for a second and last reply.

That condition quietly demands something the case does not need. It checks which tools the model wants, but it also checks that it wants them all in the same breath. For a case with a single tool the two are the same thing. For a two-read case they are not, and a model that works step by step is failed before it has seen a single result.

Take a case whose `c.Tools` holds two names, call them A and B. The model replies with one call, to A. Under the present lines the count is 1 and the length is 2, so the result is `Success(false)`. The model never receives the result for A and never gets the chance to ask for B, even though asking for A is a correct first step.

This matters because the check exists to say whether an engine can be trusted with tools, and issuing calls in parallel is a matter of style, not of trust. Some models and some endpoints only ever give one call per reply. The number of passed cases probably decides the mode an engine is saved with, so a style difference can push a sound engine into a lower one.

I want to track what is still owed instead of comparing one reply with the whole list. A `pending` list starts as a copy of `c.Tools`. Each reply strikes off the reads it asks for, the results go back, and the next reply is fetched. When nothing is pending, the reply in hand is the one to judge in words, by `MarkerOk` for a round trip and by `NoToolOk` otherwise, the same choice the present ending makes.

With the same example, the first reply strikes A and leaves one name pending. The second reply asks for B and leaves none. The third is judged by `NoToolOk`, so the case can pass, at a cost of three requests. A model that asks for A and B together clears the list at the first reply and is judged on its second, which is two requests, as now.

The strictness has to survive. A reply that asks for A twice fails today because the set holds only A. It still fails, since the second `Remove` of A finds nothing and `TakeReads` returns false. The same rule covers A asked again in a later turn after its result has come back, and a call to a tool the case never listed. A reply with no calls while something is pending fails as well, which keeps a model from answering in words before it has read what it needs.

I considered a fixed limit on turns, since any loop around a model deserves a bound. It is not needed here. A reply only lets the loop go on if it has at least one call and every call strikes a pending name, so the list shrinks on each pass. The number of requests can never exceed the number of tools plus one, and a separate constant would only be a second figure to keep in step with the cases.

A softer route would be to accept any set of calls that includes the needed ones and ignore the extras. I reject that because it changes what a pass means: an engine that wanders off to other reads would start passing. The aim is only to stop punishing the order in which correct reads arrive. A list suits this better than a set, because striking names off one by one catches repeats without a separate count.

The assistant message and the tool messages must be appended at every turn, not once. The existing code that builds them already carries `reply.ProviderState` and the call ids, so I keep it as it stands and make it the body of its own method, `AnswerReads`. Each turn then adds the reply it answers, followed by that reply's results, and the next request carries the whole exchange so far. Results keep `TrustLevel.Untrusted`.

Failures at later turns go through `Judged`, just as a failed second request does now. A refusal on the third request therefore fails the case, and a connection fault ends the run with its code. The comment on the case failures says only that they fail the case, so I make it say that the turn does not matter.

Cost follows without extra work, because `Ask` adds the tokens of each successful reply to `usage`. A step-by-step case does cost more than the early failure it replaces, and its later requests repeat the earlier messages. The summary on `Run` should say that totals cover every request, and that `onCaseDone` still hears once per case, so nobody reads progress as a count of requests. I know that the engine setup code returns what `Run` gives it, so the signature stays as it is.

Longer cases also make cancelling more visible. Today `Ask` hands the token straight to `ChatWithTools` and leaves it to the provider to notice. I add a check at the top of `Ask`, so a cancel that lands between two turns sends nothing more. It throws the usual cancellation exception, which `Run` should report as `FitCancelled`; a test has to hold that down, since a provider that ignores the token would otherwise carry on.

Tests with a scripted provider should pin both shapes of the two-read case: both calls at once with two requests, and one call per reply with three. They should also pin a repeat in a later turn, a foreign tool in the second reply, and words given while a read is pending, all failing without ending the run. One more should cancel from within a reply and assert that no further request arrives, and another should compare the token totals with the sum over all three replies.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the fixed fit cases against one engine and judges them. Every request offers the
-    /// whole tool list; a read the model asks for is answered with the case's fake result.
+    /// whole tool list; a read the model asks for is answered with the case's fake result. The
+    /// reads of one case may come in one reply or be spread over several.
     /// </summary>
     internal static class FitRunner
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Failures that are the model's answer to one case, not a fault of the connection: they
-        /// fail that case and the run goes on. Every other failure ends the run with its code.
+        /// fail that case, at whichever turn they come, and the run goes on. Every other failure
+        /// ends the run with its code.
         /// </summary>
         private static readonly string[] CaseFailures =
         {
@@ -30,6 +32,11 @@
             ProviderErrorCodes.UnknownCallId,
         };
 
+        /// <summary>
+        /// Runs every case in order. A case may take several requests: the token totals cover all
+        /// of them, while <paramref name="onCaseDone"/> hears once per case. Cancelling between two
+        /// requests ends the run with <see cref="EngineCodes.FitCancelled"/>.
+        /// </summary>
         public static async Task<Result<FitResult>> Run(IToolChatProvider provider, VerifiedModelRow verified,
             Action<int> onCaseDone, CancellationToken ct)
         {
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Single and no-tool cases are judged on the first reply. Two-read and round-trip cases
-        /// must ask for exactly their tools first, then answer in words once the results are in.
+        /// must ask for exactly their tools, together or one after another, then answer in words
+        /// once the results are in.
         /// </summary>
         private static async Task<Result<bool>> RunCase(IToolChatProvider provider, FitCase c, ToolChatReply usage,
             CancellationToken ct)
@@ -79,8 +87,48 @@
                 case FitKind.NoTool: return Result<bool>.Success(FitGrader.NoToolOk(reply));
             }
 
-            var called = new HashSet<string>(reply.ToolCalls.Select(t => t.Name), StringComparer.Ordinal);
-            if (reply.ToolCalls.Count != c.Tools.Length || !called.SetEquals(c.Tools)) { return Result<bool>.Success(false); }
+            return await RunReads(provider, c, messages, reply, usage, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Answers the model's reads turn by turn until every tool of the case was asked for, then
+        /// judges the reply that follows. Each accepted reply takes at least one read off the
+        /// pending list, so a case never needs more requests than it has tools, plus one.
+        /// </summary>
+        private static async Task<Result<bool>> RunReads(IToolChatProvider provider, FitCase c,
+            List<ToolChatMessage> messages, ToolChatReply reply, ToolChatReply usage, CancellationToken ct)
+        {
+            var pending = new List<string>(c.Tools);
+            while (pending.Count > 0)
+            {
+                if (!TakeReads(reply, pending)) { return Result<bool>.Success(false); }
+                AnswerReads(messages, reply);
+                var next = await Ask(provider, messages, usage, ct).ConfigureAwait(false);
+                if (!next.Ok) { return Judged(next); }
+                reply = next.Value;
+            }
+            return Result<bool>.Success(c.Kind == FitKind.RoundTrip
+                ? FitGrader.MarkerOk(reply)
+                : FitGrader.NoToolOk(reply));
+        }
+
+        /// <summary>
+        /// Takes the reads of one reply off the pending list. False when the reply asks for nothing,
+        /// for a tool outside the case, or for a read it already asked for.
+        /// </summary>
+        private static bool TakeReads(ToolChatReply reply, List<string> pending)
+        {
+            if (reply.ToolCalls.Count == 0) { return false; }
+            foreach (var call in reply.ToolCalls)
+            {
+                if (!pending.Remove(call.Name)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>Adds the model's turn and the fake result of each read it asked for.</summary>
+        private static void AnswerReads(List<ToolChatMessage> messages, ToolChatReply reply)
+        {
             messages.Add(new ToolChatMessage
             {
                 Role = "assistant", Content = reply.Text, ToolCalls = reply.ToolCalls, ProviderState = reply.ProviderState,
@@ -92,16 +140,13 @@
                     Role = "tool", ToolCallId = call.Id, Content = FitCases.FakeResult(call.Name), Trust = TrustLevel.Untrusted,
                 });
             }
-            var second = await Ask(provider, messages, usage, ct).ConfigureAwait(false);
-            if (!second.Ok) { return Judged(second); }
-            return Result<bool>.Success(c.Kind == FitKind.RoundTrip
-                ? FitGrader.MarkerOk(second.Value)
-                : FitGrader.NoToolOk(second.Value));
         }
 
         private static async Task<Result<ToolChatReply>> Ask(IToolChatProvider provider, List<ToolChatMessage> messages,
             ToolChatReply usage, CancellationToken ct)
         {
+            // A case can span several requests: a cancel between two of them must not send the next.
+            ct.ThrowIfCancellationRequested();
             var r = await provider.ChatWithTools(messages, FitCases.Tools, ct).ConfigureAwait(false);
             if (r.Ok)
             {
